When a chart image cannot be served, the image pipe answers with a fixed placeholder: a 100x100 bitmap with stock text, or a 50x50 "Access Denied!" drawing for SVG charts. On a page laid out for a large chart this is tiny or stretched, and its wording cannot suit the site.

Let page authors set ErrorImageWidth, ErrorImageHeight and ErrorImageText on the control, and have both kinds of placeholder honour them. A size is 0, meaning the usual one, or at least 25 pixels; anything else is refused. Custom text may span lines and hold non-ASCII characters. Pages that set none of these must get the same placeholders as today.

The control has two placeholders, and neither can be influenced from the page. The bitmap one is a static 100 by 100 image, drawn by CreateErrorImage with literal coordinates and two resource strings. The SVG one is written inline in Render, with a width and height of "50" and the text "Access Denied!". A page that reserves 600 by 400 for a chart therefore gets either a small square in a large gap or, if the image tag carries dimensions, a distorted one.

The static bitmap is what stands in the way first. It is drawn from the constructor, guarded by the ImageCreated flag, and then shared by every instance. Properties set on a control arrive after its constructor has run, so nothing drawn there can know the size or text. Even if it could, one bitmap shared by the whole application cannot hold the settings of two different pages.

So I make CreateErrorImage an instance method that returns a new Bitmap, and call it from Render only when the placeholder is really needed. The constructor has nothing left to do, and a short comment there says why. The caller owns the bitmap, so Render wraps it in a using block, and the graphics, pen, brushes and font get the same treatment inside the method. Today only the Graphics object is disposed there.

I consider keeping the shared bitmap for the default case and drawing a fresh one only when something is set. That leaves two paths that must look alike, plus the unlocked flag, to save drawing a few lines and two strings on a request that has already failed to find its chart. One path is easier to trust. It also means that two requests no longer save the same GDI+ bitmap at once, which GDI+ objects are not built for.

The other obvious source for the dimensions is the query string, since Render already reads ChartID and KxRx from it. I prefer properties. The placeholder belongs to the page that hosts the pipe, existing image addresses stay as they are, and the person who lays out the page decides how large a bitmap the server allocates.

The default output has to stay the same, so every coordinate is derived in a way that gives back the old literal. With nothing set, width and height are both 100. The fill is width minus 1, which is 99; the border rectangle is width minus 3, which is 97; the diagonals run to 100. The stock lines sit at half the height minus 25 and at half the height, which gives 25 and 50, with x still 10.

With ErrorImageWidth at 600 and ErrorImageHeight at 400, the present code has no such settings and still sends 100 by 100. The new lines create a 600 by 400 bitmap, draw the border as 1, 1, 597, 397, take the cross from corner to corner, and put the stock lines at 175 and 200. Anchoring them to the middle keeps them 25 pixels apart. Scaling the old positions in proportion would put them at 100 and 200, and they would stop reading as one message.

Custom text replaces both stock lines. I draw it into a rectangle inset by 10 pixels on each side, centred both ways, so that DrawString wraps a long sentence and follows line breaks by itself. The stock lines keep their plain point-based drawing, because moving them into a layout rectangle could shift or wrap them and change what existing pages show.

That inset is the reason for a lower limit. At a width of 20 the layout rectangle would have no width at all, and below 3 the border rectangle would turn negative. A minimum of 25 leaves at least 5 pixels for text and keeps all the arithmetic positive. The setters throw ArgumentOutOfRangeException for anything from 1 to 24 and for negative numbers, so a mistake shows up when the property is set and not as an odd image later. Zero stays legal and means the default for whichever kind of placeholder is sent. I set no upper limit; a size too large for a bitmap fails in the Bitmap constructor.

Zero as "not set" matters because the two defaults differ. If the properties started at 100, the SVG placeholder would grow from 50 to 100 on pages that never asked for it. Each drawing method resolves zero against its own constant instead. It also lets one dimension be set alone: a width of 300 with no height gives a 300 by 100 bitmap, or a 300 by 50 drawing.

The SVG writing moves out of Render into a method of its own that returns the MemoryStream. Render assigns it to ms, and the following ToArray call stays as it is, since a closed MemoryStream still hands out its contents. The text baseline becomes half the height, which is 25 at the default and so equals the old literal. SVG text does not break on line feeds, so each line of custom text gets its own text element, 18 pixels apart around the middle. At a height of 300, two lines land at 141 and 159. A long single line is not wrapped there, and the property comment says so.

Encoding is the less obvious trap. The SVG is written with Encoding.ASCII, which suits "Access Denied!" but would turn an accented letter in a custom message into a question mark. Switching everything to UTF-8 would alter the XML declaration for pages that set nothing. I therefore use UTF-8 without a byte order mark only when custom text is present, and ASCII otherwise. The declaration names the encoding either way, so a browser probably needs nothing more.

The new properties follow the neighbouring ones: the same category attribute, a ShouldSerialize method that leaves the default out of the page markup, and a private field beside each. The descriptions are plain Description attributes, because the LD_ keys must resolve to resource entries and I have none for these. The comment in Render that promises a small "Access Denied!" SVG stops being true once the text can vary, so it now speaks of the SVG placeholder.

Tests should pin the defaults first: a bitmap placeholder of 100 by 100, and SVG bytes equal to those produced before, declaration included. Then a 600 by 400 setting should show in the decoded bitmap and in the svg attributes. A custom text with an accented letter and a line break should give two text elements with the letter intact. Setting 24 or -1 should throw, while 25 and 0 are accepted. Last, two controls with different sizes rendered one after the other should each give their own size, which a leftover shared bitmap would fail.

@@ -31,11 +31,21 @@
 		/// </summary>
 		private ImageFormat imgType = ImageFormat.Png;
 		/// <summary>
-		/// One shared 100x100 error bitmap is drawn once and reused by every instance and every
-		/// request.
-		/// </summary>
-		private static Bitmap ErrorImage = new Bitmap(100, 100);
-		private static bool ImageCreated = false;
+		/// Width and height of the bitmap placeholder, in pixels, when none is set.
+		/// </summary>
+		private const int DefaultBitmapSize = 100;
+		/// <summary>
+		/// Width and height of the SVG placeholder, in pixels, when none is set.
+		/// </summary>
+		private const int DefaultMetaFileSize = 50;
+		/// <summary>
+		/// Smallest placeholder size that still leaves room for the border and the text.
+		/// </summary>
+		private const int MinErrorImageSize = 25;
+		/// <summary>
+		/// Distance between two lines of text in the SVG placeholder, in pixels.
+		/// </summary>
+		private const int MetaFileLineHeight = 18;
 
 		#endregion //Member Variables
 
@@ -45,40 +55,55 @@
 		/// </summary>
 		public SecureImagePipe()
 		{
-			CreateErrorImage();
+			// The error image depends on properties that are set later, so Render draws it.
 		}
 
 		#endregion //Constructor
 
 		/// <summary>
-		/// Creates the generic error image for SecureImagePipe.
-		/// </summary>
-		private static void CreateErrorImage()
-		{
-			// The flag is checked and set without a lock, so two instances constructed at the same
-			// moment can both draw into the shared bitmap.
-			if (!ImageCreated)
-			{
-				Graphics g = Graphics.FromImage(ErrorImage);
-				Pen errPen = new Pen(Color.Red, 3);
-
-				g.FillRectangle(new SolidBrush(Color.White), 0, 0, 99, 99);
-				g.DrawRectangle(errPen, 1, 1, 97, 97);
-				// The two diagonals cross the whole 100x100 image to draw a red X behind the
-				// message text.
-				g.DrawLine(errPen, 0, 0, 100, 100);
-				g.DrawLine(errPen, 100, 0, 0, 100);
-
-				Font f = new Font("Arial", 14);
-				Brush b = new SolidBrush(Color.DarkMagenta);
-
-				g.DrawString(SR.GetString("SR_MISSING_IMG_MSG_LINE_1"), f, b, 10, 25);
-				g.DrawString(SR.GetString("SR_MISSING_IMG_MSG_LINE_2"), f, b, 10, 50);
-
-				g.Dispose();
-
-				ImageCreated = true;
-			}
+		/// Draws the error image for SecureImagePipe with the size and text set on this control.
+		/// The caller has to dispose it.
+		/// </summary>
+		/// <returns>A new bitmap holding the error image.</returns>
+		private Bitmap CreateErrorImage()
+		{
+			int width = (errorImageWidth > 0) ? errorImageWidth : DefaultBitmapSize;
+			int height = (errorImageHeight > 0) ? errorImageHeight : DefaultBitmapSize;
+			Bitmap errorImage = new Bitmap(width, height);
+
+			using (Graphics g = Graphics.FromImage(errorImage))
+			using (Pen errPen = new Pen(Color.Red, 3))
+			using (Brush backBrush = new SolidBrush(Color.White))
+			using (Brush b = new SolidBrush(Color.DarkMagenta))
+			using (Font f = new Font("Arial", 14))
+			{
+				g.FillRectangle(backBrush, 0, 0, width - 1, height - 1);
+				g.DrawRectangle(errPen, 1, 1, width - 3, height - 3);
+				// The two diagonals cross the whole image to draw a red X behind the message
+				// text.
+				g.DrawLine(errPen, 0, 0, width, height);
+				g.DrawLine(errPen, width, 0, 0, height);
+
+				if (string.IsNullOrEmpty(errorImageText))
+				{
+					// The two standard lines stay together around the middle of the image.
+					int middle = height / 2;
+					g.DrawString(SR.GetString("SR_MISSING_IMG_MSG_LINE_1"), f, b, 10, middle - 25);
+					g.DrawString(SR.GetString("SR_MISSING_IMG_MSG_LINE_2"), f, b, 10, middle);
+				}
+				else
+				{
+					using (StringFormat format = new StringFormat())
+					{
+						// The layout rectangle makes long text wrap inside the border.
+						format.Alignment = StringAlignment.Center;
+						format.LineAlignment = StringAlignment.Center;
+						g.DrawString(errorImageText, f, b, new RectangleF(10, 10, width - 20, height - 20), format);
+					}
+				}
+			}
+
+			return errorImage;
 		}
 
 		/// <summary>
@@ -143,8 +168,8 @@
 					MemoryStream ms = (MemoryStream)Context.Session[chartId];
 					byte[] buffer;
 					// The drawing is served only when the session holds both the drawing and a
-					// matching key under the id plus "_SECU_KEY". Otherwise a small "Access
-					// Denied!" SVG is written in its place.
+					// matching key under the id plus "_SECU_KEY". Otherwise the SVG placeholder
+					// is written in its place.
 					if (ms != null && CheckKey(kxRx,Context.Session[chartId + "_SECU_KEY"]))
 					{
 						buffer = ms.ToArray();
@@ -152,24 +177,7 @@
 					}
 					else
 					{
-						ms = new MemoryStream();
-						XmlTextWriter metawriter = new XmlTextWriter(ms, System.Text.Encoding.ASCII);
-						metawriter.Formatting = Formatting.Indented;
-
-						metawriter.WriteStartDocument();
-						metawriter.WriteStartElement("svg");
-						metawriter.WriteAttributeString("width", "50");
-						metawriter.WriteAttributeString("height", "50");
-						metawriter.WriteStartElement("text");
-						metawriter.WriteAttributeString("x", "5");
-						metawriter.WriteAttributeString("y", "25");
-						metawriter.WriteString("Access Denied!");
-						metawriter.WriteEndElement();
-
-						metawriter.WriteEndElement();
-						metawriter.WriteEndDocument();
-						metawriter.Flush();
-						metawriter.Close();
+						ms = CreateErrorMetaFile();
 						
 						buffer = ms.ToArray();
 						Context.Response.OutputStream.Write(buffer, 0, buffer.Length);
@@ -192,7 +200,10 @@
 				}
 				if (!missingImg)
 				{
-					StreamTheImage(ErrorImage);
+					using (Bitmap errorImage = CreateErrorImage())
+					{
+						StreamTheImage(errorImage);
+					}
 				}
 				Context.Response.Write("\r\n");
 				Context.Response.Flush();
@@ -229,6 +240,65 @@
 				byte[] buffer = ((MemoryStream)stream).ToArray();
 				Context.Response.OutputStream.Write(buffer, 0, buffer.Length);
 			}
+		}
+
+		/// <summary>
+		/// Writes the SVG placeholder with the size and text set on this control.
+		/// </summary>
+		/// <returns>A closed stream; its content is still available through ToArray.</returns>
+		private MemoryStream CreateErrorMetaFile()
+		{
+			bool customText = !string.IsNullOrEmpty(errorImageText);
+			int width = (errorImageWidth > 0) ? errorImageWidth : DefaultMetaFileSize;
+			int height = (errorImageHeight > 0) ? errorImageHeight : DefaultMetaFileSize;
+
+			// SVG text does not break at line feeds, so every line gets its own element.
+			string message = customText ? errorImageText : "Access Denied!";
+			string[] lines = message.Replace("\r\n", "\n").Split('\n');
+
+			// Custom text may hold characters that ASCII would turn into question marks.
+			System.Text.Encoding encoding = customText ? new System.Text.UTF8Encoding(false) : System.Text.Encoding.ASCII;
+
+			MemoryStream ms = new MemoryStream();
+			XmlTextWriter metawriter = new XmlTextWriter(ms, encoding);
+			metawriter.Formatting = Formatting.Indented;
+
+			metawriter.WriteStartDocument();
+			metawriter.WriteStartElement("svg");
+			metawriter.WriteAttributeString("width", XmlConvert.ToString(width));
+			metawriter.WriteAttributeString("height", XmlConvert.ToString(height));
+
+			// The lines are spread evenly around the middle; a single line sits right on it.
+			int y = height / 2 - (lines.Length - 1) * MetaFileLineHeight / 2;
+			foreach (string line in lines)
+			{
+				metawriter.WriteStartElement("text");
+				metawriter.WriteAttributeString("x", "5");
+				metawriter.WriteAttributeString("y", XmlConvert.ToString(y));
+				metawriter.WriteString(line);
+				metawriter.WriteEndElement();
+				y += MetaFileLineHeight;
+			}
+
+			metawriter.WriteEndElement();
+			metawriter.WriteEndDocument();
+			metawriter.Flush();
+			metawriter.Close();
+
+			return ms;
+		}
+
+		/// <summary>
+		/// Checks a width or height given for the error image.
+		/// </summary>
+		/// <param name="value">The size in pixels, or 0 for the default size.</param>
+		/// <returns>The given value, if it is valid.</returns>
+		private static int CheckErrorImageSize(int value)
+		{
+			if (value != 0 && value < MinErrorImageSize)
+				throw new ArgumentOutOfRangeException("value", "The size must be 0 or at least " + MinErrorImageSize + " pixels.");
+
+			return value;
 		}
 
 		#region Public Properties
@@ -331,6 +401,64 @@
 		private bool pragmaNoCache = true;
 
 		/// <summary>
+		/// <P class="body">Width in pixels of the image sent when the chart image is not available. 0 uses the default width.</P>
+		/// </summary>
+		[
+		LocalizedCategory("Web_SR_0"),
+		Description("Width in pixels of the image sent when the chart image is not available. 0 uses the default width.")
+		]
+		public int ErrorImageWidth
+		{
+			get
+			{
+				return errorImageWidth;
+			}
+			set
+			{
+				errorImageWidth = CheckErrorImageSize(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns if the ErrorImageWidth property should be serialized to the webpage.
+		/// </summary>
+		/// <returns>True if the value is not the default.</returns>
+		protected bool ShouldSerializeErrorImageWidth()
+		{
+			return errorImageWidth != 0;
+		}
+		private int errorImageWidth = 0;
+
+		/// <summary>
+		/// <P class="body">Height in pixels of the image sent when the chart image is not available. 0 uses the default height.</P>
+		/// </summary>
+		[
+		LocalizedCategory("Web_SR_0"),
+		Description("Height in pixels of the image sent when the chart image is not available. 0 uses the default height.")
+		]
+		public int ErrorImageHeight
+		{
+			get
+			{
+				return errorImageHeight;
+			}
+			set
+			{
+				errorImageHeight = CheckErrorImageSize(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns if the ErrorImageHeight property should be serialized to the webpage.
+		/// </summary>
+		/// <returns>True if the value is not the default.</returns>
+		protected bool ShouldSerializeErrorImageHeight()
+		{
+			return errorImageHeight != 0;
+		}
+		private int errorImageHeight = 0;
+
+		/// <summary>
 		/// Gets or sets the identifier of the control.
 		/// </summary>
         [
@@ -391,6 +519,38 @@
 		}
 
 
+		/// <summary>
+		/// <P class="body">Text of the image sent when the chart image is not available. If it is not set, the standard message is used.</P>
+		/// </summary>
+		/// <remarks>
+		/// Long text wraps in a bitmap. In an SVG drawing it breaks only at line breaks.
+		/// </remarks>
+		[
+		LocalizedCategory("Web_SR_0"),
+		Description("Text of the image sent when the chart image is not available. If it is not set, the standard message is used.")
+		]
+		public string ErrorImageText
+		{
+			get
+			{
+				return errorImageText;
+			}
+			set
+			{
+				errorImageText = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns if the ErrorImageText property should be serialized to the webpage.
+		/// </summary>
+		/// <returns>True if a text is set.</returns>
+		protected bool ShouldSerializeErrorImageText()
+		{
+			return !string.IsNullOrEmpty(errorImageText);
+		}
+		private string errorImageText = null;
+
 		#endregion //Public Properties
 
 	} //SecureImagePipe
